The key capture dialog closes on the very first key press, even when that key is only Ctrl, Shift, Alt or Win. A user who starts a combination like Ctrl+F5 ends up with "ControlKey" as the binding before reaching F5. A modifier on its own should not be accepted. The dialog should say so in its hint line and keep waiting for a real key. Escape should still cancel.

Right now the KeyDown handler has only two outcomes. Escape sets DialogResult.Cancel and closes. Every other key goes straight into CapturedKey as e.KeyCode, followed by DialogResult.OK and Close(). The comment in that handler admits the problem: KeyCode has no modifier flags, so a lone Ctrl press comes through as Keys.ControlKey. The dialog binds a screenshot hotkey, and the caller hands the captured key on through SetCapturedKey. A key like ControlKey or Menu is useless as a hotkey on its own. Because of the early close, the user also never gets to finish a combination they began.

I considered recording the whole combination, meaning KeyCode plus Modifiers. That would change what CapturedKey holds, and SetCapturedKey probably expects a single key, so I would be changing the caller's contract rather than fixing the dialog. The smaller fix stays inside the dialog's own job: a bare modifier does not count as "the key". The handler returns early, marks the event handled, and the dialog stays open. Modifiers held together with a real key are still dropped, as they are today, because only KeyCode is stored.

The set of modifiers should be spelled out in one small static helper on the class. It covers ShiftKey, ControlKey and Menu, their left and right variants, and LWin and RWin. A switch keeps the list easy to read and extend. The dialog also needs to show feedback, otherwise it looks frozen. The handler lambda already closes over the local labelHint, so it can set the hint text to "Модификаторы не подходят · ESC — отмена" and raise its colour from DimText to TextColor. Escape still appears in that text, so the way out stays documented. The Escape check comes before the modifier check, so cancelling works at any point. The header comment says "any other key" ends with OK, and that is no longer true, so I have to correct it along with the in-handler comment.

Two examples. A user presses Ctrl, then F5. With the current code the first KeyDown has KeyCode ControlKey, so CapturedKey becomes Keys.ControlKey, the result is OK, and the dialog is gone before F5 is pressed. With the new code the first KeyDown only changes the hint. The second has KeyCode F5, so CapturedKey is Keys.F5 and the result is OK. A user who presses Alt alone and then Escape gets Cancel with the new code, but today Alt alone would already have produced OK with Keys.Menu.

A test should check three things. ControlKey, Menu and LWin presses each leave DialogResult at None and CapturedKey at Keys.None, and the hint shows the new text. A following non-modifier key still gives OK with that key. Escape after a modifier still gives Cancel.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless dark dialog that waits for one key press and reports it. Escape gives
- * DialogResult.Cancel. Any other key is stored in CapturedKey and gives DialogResult.OK. On
- * Cancel, CapturedKey keeps its default Keys.None, so callers should read it only after an OK
- * result.
+ * DialogResult.Cancel. A lone modifier key (Shift, Ctrl, Alt or Win) is not accepted: the hint
+ * line says so and the dialog keeps waiting. Any other key is stored in CapturedKey and gives
+ * DialogResult.OK. On Cancel, CapturedKey keeps its default Keys.None, so callers should read
+ * it only after an OK result.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,27 @@
         private static readonly Color DarkPanel = Color.FromArgb(40, 40, 42);
         private static readonly Color TextColor = Color.FromArgb(200, 200, 200);
         private static readonly Color DimText = Color.FromArgb(120, 120, 120);
+
+        private static bool IsModifierKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public Keys CapturedKey { get; private set; }
 
@@ -74,8 +96,16 @@
                     Close();
                     return;
                 }
-                // KeyCode carries no modifier flags, so pressing Ctrl alone is captured as
-                // Keys.ControlKey, not as a combination.
+                // KeyCode carries no modifier flags, so pressing Ctrl alone would arrive as
+                // Keys.ControlKey, not as a combination. A bare modifier is no usable key, so the
+                // dialog ignores it, says so in the hint and keeps waiting for a real key.
+                if (IsModifierKey(e.KeyCode))
+                {
+                    labelHint.Text = "Модификаторы не подходят · ESC — отмена";
+                    labelHint.ForeColor = TextColor;
+                    e.Handled = true;
+                    return;
+                }
                 CapturedKey = e.KeyCode;
                 DialogResult = DialogResult.OK;
                 Close();
